A field marked with `ProblemBorder.IsShown` can lose its danger line for good. Once the field leaves the visual tree, as on a tab that is switched away from, and then comes back, the flag is still true but nothing is drawn, so the user no longer sees which field is wrong. While the field is away it also stays tied to the theme event. The line should be present whenever a flagged field is in the tree, and should let go of everything while the field is out of it. `DrawPending` should also restore a line that has gone missing. Existing uses must keep working unchanged.

The flag and the line have different lifetimes, and the present code treats them as one. When `IsShown` turns true, the element gets an adorner through `Draw`, and that adorner is remembered in `DrawnProperty`. The only thing that forgets it again is `IsShown` turning false. Nothing reacts to the element leaving the visual tree, although that is an ordinary event for a form field: a tab control swaps out its content, or a content host shows another view and later the first one again.

WPF does not keep the line through that. An `AdornerLayer` checks its adorned elements during layout and drops the adorners of any element that is no longer below it. So the adorner loses its place in the layer while `DrawnProperty` still points at it. When the element returns, there are two reasons nothing is drawn. `Loaded` is hooked only if the first `Draw` fails, so a field drawn straight away has no handler at all. And if something does call `Draw`, it sees a non-null `DrawnProperty` and returns true before it even asks for a layer.

Take a text box on the first of two tabs, with `IsShown` set to true while that tab is open. Under the present code `Draw` finds a layer, adds the adorner and returns true, and `Loaded` stays unhooked. The user opens the second tab and comes back. `IsShown` is true, `DrawnProperty` holds the old adorner, and there is no line. Calling `DrawPending` on the window changes nothing, because the early return takes the stored adorner as proof that a line exists. Only setting the flag to false and then to true again brings the line back.

There is a second cost to the same gap. The adorner subscribes to `ThemeManager.Applied` in its constructor and lets go only in `Detach`, which is reached only when the flag is cleared. A view that is discarded with the flag still set therefore stays reachable through that event, since the adorner refers to its element. `Applied` is used through the type name, so it probably lives as long as the application does. Taking the line down when the element unloads settles both matters at once.

So I hook `Loaded` and `Unloaded` together when the flag turns true and unhook both when it turns false. Unloading takes the line down and clears `DrawnProperty`; loading draws it afresh. The property callback runs only when the value really changes, so setting true twice does not hook the handlers twice. `DrawWhenLoaded` must then stop unhooking itself, because an element can come and go any number of times. Its second look at `GetIsShown` stays, as another `Loaded` handler may clear the flag during the same event.

In the text box example, the new code gives this sequence. Setting the flag draws at once, and the `Loaded` hook costs nothing more. Leaving the tab raises `Unloaded`, after which `DrawnProperty` is null and the theme event is released. Coming back raises `Loaded`, where `GetIsShown` is true and `Draw` hangs a new adorner in the current layer. If the flag is cleared while the tab is away, both handlers go, and the later load draws nothing.

Taking the line down needs care about which layer to ask. The present code calls `AdornerLayer.GetAdornerLayer(element)`, which walks up from the element. By the time `Unloaded` arrives the element is usually cut off from its old ancestors, so that walk finds nothing, or finds another layer if the element has been moved. The adorner itself knows the answer, because its visual parent is the layer it hangs in. `Detach` therefore reads that parent and removes the adorner from it, and if the layer has already dropped the adorner the parent is null and there is only the event to release.

The loading events alone are not quite enough. As far as I know, when an element is taken from one parent and given to another within the same turn, WPF can cancel the pending unload and raise neither event. For that case `Draw` should judge by where the line actually hangs and not by whether an adorner is stored. It asks for the current layer first, keeps the adorner if it hangs there, and otherwise takes it down and starts again. That makes `DrawPending` a true repair pass, while a second call over a healthy tree still adds nothing. A move of that kind with no `DrawPending` call afterwards remains uncovered, and I accept that.

I considered keeping the one adorner and adding it again on each load, which would save an allocation. It would still need the theme subscription dropped and renewed around every absence, and it would leave the stored value ambiguous between hung and waiting. A new adorner per stay keeps the constructor and `Detach` as a matched pair. I also considered watching `LayoutUpdated` to catch every move, but that event fires for any layout pass anywhere, which is far too much for a border.

With the handlers always hooked, nobody needs to know whether `Draw` succeeded, so its bool result goes. When there is no layer it simply does nothing, and an element flagged before it is laid out gets its line on load as it does now. The signatures of `IsShown`, its accessors and `DrawPending` stay as they are. The one thing code outside could notice is that the adorner is absent while the element is unloaded, and is a different object when it returns.

Tests need an STA thread and a real window. The main one sets the flag, takes the element out of its parent, lets the dispatcher run, puts it back, and expects exactly one adorner from `GetAdorners`. Others should clear the flag while the element is out and expect none on return, repeat the round trip several times and still find only one, and call `DrawPending` twice on a flagged tree without a second line. One more should move an element between two adorner decorators, call `DrawPending`, and find the line only in the new one.

@@ -7,6 +7,9 @@
 
 /// <summary>A rounded line just inside the element, in the theme's danger
 /// colour, marking a field with a problem.</summary>
+/// <remarks>The line follows its element: it is taken down while the element is
+/// out of the tree, as on a tab that is switched away from, and hung again when
+/// the element is back, for as long as <c>IsShown</c> is set.</remarks>
 public static class ProblemBorder
 {
     public static readonly DependencyProperty IsShownProperty =
@@ -16,8 +19,9 @@
     public static bool GetIsShown(DependencyObject element) => (bool)element.GetValue(IsShownProperty);
     public static void SetIsShown(DependencyObject element, bool value) => element.SetValue(IsShownProperty, value);
 
-    /// <summary>Where the adorner this hung is kept, so going back to not-shown
-    /// can take it down again rather than leaving the line behind.</summary>
+    /// <summary>Where the adorner this hung is kept, so it can be taken down again
+    /// when the flag is cleared or the element leaves the tree, rather than leaving
+    /// the line behind.</summary>
     private static readonly DependencyProperty DrawnProperty =
         DependencyProperty.RegisterAttached("Drawn", typeof(Adorner), typeof(ProblemBorder), new PropertyMetadata(null));
 
@@ -26,56 +30,68 @@
         if (d is not FrameworkElement element) return;
         if (e.NewValue is true)
         {
-            // Without an adorner layer yet, drawing is put off until Loaded. Setting it back to
-            // false also unhooks this, so a late Loaded cannot draw a line that has been turned
-            // off.
-            if (!Draw(element)) element.Loaded += DrawWhenLoaded;
+            // Both stay hooked for as long as the flag is set, since an element can leave the
+            // tree and come back any number of times. Without an adorner layer yet, Draw does
+            // nothing and the line waits for Loaded.
+            element.Loaded += DrawWhenLoaded;
+            element.Unloaded += TakeDownWhenUnloaded;
+            Draw(element);
         }
         else
         {
+            // Unhooked first, so a late Loaded cannot draw a line that has been turned off.
             element.Loaded -= DrawWhenLoaded;
-            if (element.GetValue(DrawnProperty) is ProblemAdorner adorner)
-            {
-                AdornerLayer.GetAdornerLayer(element)?.Remove(adorner);
-                // The adorner holds the theme event handler, so the element stays reachable until
-                // it is detached.
-                adorner.Detach();
-                element.ClearValue(DrawnProperty);
-            }
+            element.Unloaded -= TakeDownWhenUnloaded;
+            TakeDown(element);
         }
     }
 
-    /// <summary>An element that is not laid out yet has no adorner layer, so
-    /// its line is drawn once it has loaded.</summary>
+    /// <summary>An element out of the tree keeps its flag but not its line, which
+    /// its layer would drop anyway and which would hold on to the theme event.</summary>
+    private static void TakeDownWhenUnloaded(object sender, RoutedEventArgs e) =>
+        TakeDown((FrameworkElement)sender);
+
+    /// <summary>An element that is not laid out yet has no adorner layer, and one
+    /// that left the tree has lost its line, so either is drawn on loading.</summary>
     private static void DrawWhenLoaded(object sender, RoutedEventArgs e)
     {
         var element = (FrameworkElement)sender;
-        element.Loaded -= DrawWhenLoaded;
         // It is checked again at load, since the flag may have been cleared in the meantime.
         if (GetIsShown(element)) Draw(element);
     }
 
-    /// <summary>Draws any line whose element has since got an adorner layer,
+    /// <summary>Draws any line that is missing from its element's adorner layer,
     /// for the whole tree under <paramref name="root"/>.</summary>
     public static void DrawPending(DependencyObject root)
     {
-        // For elements that got their layer some other way than loading. Draw skips any element
-        // already holding an adorner, so calling this again adds nothing.
+        // For elements that got or changed their layer some other way than loading. Draw skips
+        // any element whose line already hangs in its layer, so calling this again adds nothing.
         if (root is FrameworkElement element && GetIsShown(element)) Draw(element);
         for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
             DrawPending(VisualTreeHelper.GetChild(root, i));
     }
 
-    private static bool Draw(FrameworkElement element)
+    private static void Draw(FrameworkElement element)
     {
-        // One line at most per element.
-        if (element.GetValue(DrawnProperty) is not null) return true;
         var layer = AdornerLayer.GetAdornerLayer(element);
-        if (layer is null) return false;
+        if (element.GetValue(DrawnProperty) is ProblemAdorner drawn)
+        {
+            // One line at most per element. One left in another layer, or dropped by its own,
+            // is no longer seen and makes way for a new one.
+            if (layer is not null && drawn.HangsIn(layer)) return;
+            TakeDown(element);
+        }
+        if (layer is null) return;
         var adorner = new ProblemAdorner(element);
         layer.Add(adorner);
         element.SetValue(DrawnProperty, adorner);
-        return true;
+    }
+
+    private static void TakeDown(FrameworkElement element)
+    {
+        if (element.GetValue(DrawnProperty) is not ProblemAdorner adorner) return;
+        adorner.Detach();
+        element.ClearValue(DrawnProperty);
     }
 
     /// <summary>Redrawn on a theme switch, since the colour is fetched at render
@@ -88,7 +104,16 @@
             ThemeManager.Applied += Redraw;
         }
 
-        public void Detach() => ThemeManager.Applied -= Redraw;
+        public bool HangsIn(AdornerLayer layer) => VisualTreeHelper.GetParent(this) == layer;
+
+        public void Detach()
+        {
+            // The layer is found from the adorner, since an element that has left the tree no
+            // longer leads to it. There is none if the layer has already dropped this.
+            if (VisualTreeHelper.GetParent(this) is AdornerLayer layer) layer.Remove(this);
+            // The theme event holds this adorner, so the element stays reachable until here.
+            ThemeManager.Applied -= Redraw;
+        }
 
         private void Redraw(object? sender, EventArgs e) => InvalidateVisual();
 
